When a staff member's SNILS is rejected, the form always says the format is wrong, even if the layout is perfect and only the two check digits fail to match. A person who mistyped one digit then hunts for a missing hyphen. Validation should say which of the two is wrong: keep today's text for a layout mistake and give a separate message on the same field for a check number mismatch. Anything but a digit inside a group, such as a plus sign, must count as a layout mistake and be refused. Correct numbers must still pass.

InternalValidate asks one yes-or-no question about SnilsTmp. When ValidateSnils returns false, it clears the edited flag on Snils and stores "Неккоректный формат СНИЛС!" under the siaSnilsTmp step. The same text appears whether the entry lacks a hyphen or merely has the wrong final two digits, so the message is false in the second case.

The cause is the return type, not the wording. ValidateSnils knows why it refuses: it leaves early for a bad length or a misplaced separator, and reaches the comparison of k with a4 only later. Both outcomes collapse into a single false, and InternalValidate has nothing left to choose a message by. The reason has to survive the call.

I want a three-way result: valid, wrong layout, wrong check number. A small internal enum says that plainly. The region already holds _Category and _Degree as classes of integer constants, but those list values for choice fields. This result is never stored in a field, so a real enum fits better and keeps the compiler on my side.

ValidateSnils stays, with the same signature and a bool result, as a thin question on top of the richer check. It is internal, so other code in the assembly may call it, and probably the tests do too. Changing its return type would break such callers for no benefit, since a caller that only wants to accept or refuse is well served by a bool.

An alternative is to have InternalValidate repeat the length and separator tests before calling ValidateSnils and pick the text from that. It is shorter, but then the layout rule lives in two places and can drift. Another is an out parameter carrying the message, which would tie the number check to user-facing Russian text. I prefer the check to return a reason and InternalValidate to own the words.

Once the reason matters, the present layout test turns out to be too loose. It looks at the length and at indexes 3, 7 and 11, then leaves the rest to Split and int.TryParse over the first four parts. Take "1-2-345-678 90". It is 14 characters long with the separators where they are expected, yet it splits into five parts, and the fourth one, 678, lands in a4 as if it were the check group. Today that simply ends in false, because a two-digit check number cannot be 678.

If I only attached reasons to the existing exits, that entry would be reported as a check number mismatch, which is just as misleading as the message I am trying to fix. So the layout step has to look at every remaining position and require a digit from 0 to 9. With that, the extra hyphen at index 1 makes it a layout mistake.

The same loop closes a smaller gap. int.TryParse accepts a leading sign, so the group "+12" reads as 12, and "+12-345-678" with the check digits that belong to 012-345-678 passes today. Under the new rule it is refused as a layout mistake. This is the one verdict that becomes stricter, along with similar oddities such as a tab at the end of a group, and I accept it deliberately because neither is a SNILS. A stored record holding such a value would be refused at its next validation, which seems right.

For an ordinary typing slip, take 123-456-789, whose check number under the public SNILS rule is 64. Entered as "123-456-789 65", it gets the format message today although its layout is faultless. Afterwards the layout test passes, the comparison fails, and the user reads that the check number does not match the number. "123-456-789 64" should be accepted both before and after, given that the arithmetic follows that rule.

The layout case keeps its exact text, including the odd spelling of the first word. Correcting the spelling would be tempting, but something may compare that string, and it has nothing to do with telling the two mistakes apart. An entry of "123-456-789" without a check group, which the entity tests already assign to SnilsTmp, has 11 characters, so it stays on the layout side and keeps that message.

Clearing Snils.WasEdited has to happen for both kinds of failure, as it does now, so it stays ahead of the choice of text and does not depend on the reason. The error also stays under siaSnilsTmp, so a form that places messages by field needs no change. An empty SnilsTmp still skips the check completely, because the surrounding condition is left alone.

Inside the check, the parsing moves under the layout test. By then there are exactly four parts made only of digits, three at most in each, so int.Parse cannot throw and the TryParse branch has no case left to handle. The snilsValid flag also goes: it is set to true and tested before anything can change it. A result that starts as wrong layout and is overwritten after the comparison replaces it, and the weighted sum in between can stay exactly as it is.

Null and empty input deserve a thought. ValidateSnils returns false for them, and the layout helper keeps that first guard, so the richer check reports a wrong layout and the bool stays false. InternalValidate never passes an empty value, so no separate outcome for missing input is needed. The comments that describe ValidateSnils as the place where both tests happen have to follow the split, including the summary at the top.

Tests should pin the reason as well as the refusal. A correct number yields no SNILS error; a correct layout with the last digit off yields the new text; a missing check group, "1-2-345-678 90" and a group with a plus sign all yield the old text. I would also assert that the bool answer is false for null and for each refused form and true for the correct number. That keeps the two entry points in agreement.

@@ -4,8 +4,9 @@
  * referenced objects, reads and writes the entry's Value. Initialize writes defaults for a new
  * record after the base setup has run. CalculateAttribute builds the FIO and FIOShort texts from
  * LastName, FirstName and FatherName and hands every other field to the base. InternalValidate
- * keeps the base errors and adds a SNILS check on SnilsTmp through ValidateSnils, which tests both
- * the layout and the check number.
+ * keeps the base errors and adds a SNILS check on SnilsTmp through CheckSnils, which tests the
+ * layout first and then the check number, so that each mistake gets its own message.
+ * ValidateSnils gives the same verdict as a plain bool.
  */
 using System;
 using GEst;
@@ -388,6 +389,20 @@
 			public const int _2 = 2;
 			}
 
+		/// <summary>
+		/// Результат проверки СНИЛС. Unlike the lists above it is never stored in a field. It only
+		/// carries the reason from CheckSnils to InternalValidate.
+		/// </summary>
+		internal enum SnilsCheck
+			{
+			/// <summary>СНИЛС корректен</summary>
+			Valid,
+			/// <summary>Не соответствует формату NNN-NNN-NNN CC</summary>
+			WrongLayout,
+			/// <summary>Формат верен, но контрольное число не совпадает</summary>
+			WrongCheckNumber
+			}
+
 		#endregion
 		#endregion
 
@@ -468,24 +483,35 @@
 
             if (!string.IsNullOrEmpty(SnilsTmp.Value))  // если введено что-либо
             {
-                if (!ValidateSnils(SnilsTmp.Value))     // если не соответствует формату
+                SnilsCheck check = CheckSnils(SnilsTmp.Value);
+
+                if (check != SnilsCheck.Valid)          // если СНИЛС не прошёл проверку
                 {
-                    // On a malformed SNILS, the edited flag of Snils is cleared. The message is
-                    // then stored in the collection under this object and the SnilsTmp step.
+                    // On any rejected SNILS, the edited flag of Snils is cleared. The message that
+                    // fits the reason is then stored under this object and the SnilsTmp step.
                     Snils.WasEdited = false;
-                    retVal[this, siaSnilsTmp] = "Неккоректный формат СНИЛС!";
+                    retVal[this, siaSnilsTmp] = check == SnilsCheck.WrongCheckNumber
+                        ? "Контрольное число СНИЛС не соответствует номеру!"
+                        : "Неккоректный формат СНИЛС!";
                 }
             }
 
             return retVal;
         }
         /// <summary>
-        /// Accepts only the 14-character layout NNN-NNN-NNN CC, with hyphens at indexes 3 and 7 and
-        /// a space at index 11. Returns true when CC equals the check number computed from the nine
-        /// leading digits. Null or empty input returns false.
+        /// Returns true when CheckSnils finds nothing wrong. Null or empty input returns false.
         /// </summary>
         internal static bool ValidateSnils(string snils)
         {
+            return CheckSnils(snils) == SnilsCheck.Valid;
+        }
+
+        /// <summary>
+        /// Accepts only the 14-character layout NNN-NNN-NNN CC, with hyphens at indexes 3 and 7, a
+        /// space at index 11 and digits everywhere else. The check number is not looked at here.
+        /// </summary>
+        private static bool HasSnilsLayout(string snils)
+        {
             if (String.IsNullOrEmpty(snils))
             {
                 return false;
@@ -496,24 +522,39 @@
                 return false;
             }
 
-            // For well-formed input, the split gives four parts: three groups of three digits and
-            // one of two. Only the first four parts are parsed, and any of them that does not
-            // parse as int returns false at once.
-            string[] snilsParts = snils.Split(new char[] { ' ', '-' });
-
-            int[] snilsDigits = new int[4];
-            bool snilsValid = true;
-
-            for (int i = 0; i < 4; i++)
-            {
-                if (!int.TryParse(snilsParts[i], out snilsDigits[i]))
+            // The separators are in place, so every other position must hold a digit. A sign or an
+            // extra separator inside a group is a layout mistake.
+            for (int i = 0; i < snils.Length; i++)
+            {
+                if (i != 3 && i != 7 && i != 11 && (snils[i] < '0' || snils[i] > '9'))
                 {
                     return false;
                 }
             }
 
-            if (snilsValid)
-            {
+            return true;
+        }
+
+        /// <summary>
+        /// Tests the layout first and, only when it is right, compares CC with the check number
+        /// computed from the nine leading digits. Null or empty input counts as a wrong layout.
+        /// </summary>
+        internal static SnilsCheck CheckSnils(string snils)
+        {
+            SnilsCheck result = SnilsCheck.WrongLayout;
+
+            if (HasSnilsLayout(snils))
+            {
+                // The layout guarantees four parts made of digits only: three groups of three and
+                // one of two, so each of them parses.
+                string[] snilsParts = snils.Split(new char[] { ' ', '-' });
+                int[] snilsDigits = new int[4];
+
+                for (int i = 0; i < 4; i++)
+                {
+                    snilsDigits[i] = int.Parse(snilsParts[i]);
+                }
+
                 int a1, a2, a3, a4, n, k;
                 a1 = snilsDigits[0];
                 a2 = snilsDigits[1];
@@ -549,17 +590,10 @@
                 k = n;
 
                 // The parsed two-digit group must equal the computed check number exactly.
-                if (k == a4)
-                {
-                    snilsValid = true;
-                }
-                else
-                {
-                    snilsValid = false;
-                }
-            }
-
-            return snilsValid;
+                result = k == a4 ? SnilsCheck.Valid : SnilsCheck.WrongCheckNumber;
+            }
+
+            return result;
         }
 	}
 }
